CalcPoint walks the closed outline every time a stick length is turned into a point, but the tests only check lengths that fall on edges 1 and 3. Cover every edge and tie each band's start to its threshold point, so the walk can be made faster safely.

The CalcPoint test sets up a 10 by 10 square with an outline of 40. It then checks two lengths, 15 on edge 1 and 38 on the closing edge 3, plus one length past the end. Edges 0 and 2 are never reached by a checked length. Two cases are therefore unguarded: the one where the walk stops before subtracting any edge, and the one where it has subtracted exactly two edges. CalcPoint is probably called often, since DrawShape uses it for every threshold and the game probably uses it while the stick grows. It is the obvious candidate for speed work, such as keeping running edge lengths or resuming from the last edge. That kind of work usually breaks the first edge or an even-numbered edge, and no present check would notice.

I turn the separate calls into one table with a length inside each edge. At 7 the walk is still on edge 0 and gives index 0 at (0, 7). At 25 two edges have used 20, so it is 5 down from (10, 10) and gives index 2 at (10, 5). The existing 15 → (1, (5, 10)) and 38 → (3, (2, 0)) cases keep their exact expectations. The past-the-end check at 41 stays as it is. That check needs index and p declared before the loop, because it reuses them as out arguments.

The band checks compare DrawShape's output as fixed strings. They do not say that a band's first point is what CalcPoint gives for that band's threshold. If CalcPoint is sped up and DrawShape gets its own shortcut, the two could drift apart. For bands 1 to 4, I call CalcPoint with star1 to star4 and assert that the band string starts with that point as a Vector2. For example, star4 is 35, which lies 5 into the closing edge and gives (5.0, 0.0), and Band(4) is "(5.0, 0.0) (0.0, 0.0)". For star1, 5 gives (0.0, 5.0), which opens Band(1).

The thresholds are passed to CalcPoint in whatever type the star fields have. DrawShape probably does the same, so no cast is needed. Every old assertion stays, and nothing outside this test changes.

@@ -51,13 +51,24 @@
         // 15, 25 and 35 split it into five bands.
         d.points = new[] { new Vector3(0, 0), new Vector3(0, 10), new Vector3(10, 10), new Vector3(10, 0) };
         (d.star1, d.star2, d.star3, d.star4) = (5, 15, 25, 35);
-        // At 15 the walk has passed 10 on the first edge, so it lies 5 into edge 1, at (5, 10).
-        d.CalcPoint(15, out int index, out Vector3 p);
-        Assert.Equal((1, "(5.0, 10.0, 0.0)"), (index, p.ToString()));
-        // At 38 three edges have used 30, so it lies 8 into the closing edge from (10, 0), at (2,
-        // 0).
-        d.CalcPoint(38, out index, out p);
-        Assert.Equal((3, "(2.0, 0.0, 0.0)"), (index, p.ToString()));
+        // One length lands inside each edge. At 7 the walk is still on edge 0, at (0, 7). At 15
+        // it has passed 10 on the first edge, so it lies 5 into edge 1, at (5, 10). At 25 it lies
+        // 5 into edge 2, at (10, 5). At 38 three edges have used 30, so it lies 8 into the
+        // closing edge from (10, 0), at (2, 0).
+        var walks = new[]
+        {
+            (7, 0, "(0.0, 7.0, 0.0)"),
+            (15, 1, "(5.0, 10.0, 0.0)"),
+            (25, 2, "(10.0, 5.0, 0.0)"),
+            (38, 3, "(2.0, 0.0, 0.0)"),
+        };
+        int index;
+        Vector3 p;
+        foreach (var (len, edge, point) in walks)
+        {
+            d.CalcPoint(len, out index, out p);
+            Assert.Equal((edge, point), (index, p.ToString()));
+        }
         // Past the outline's end, CalcPoint returns index 0 and the zero vector.
         d.CalcPoint(41, out index, out p);
         Assert.Equal((0, Vector3.zero.ToString()), (index, p.ToString()));
@@ -75,6 +86,13 @@
         Assert.Equal("(5.0, 10.0) (10.0, 10.0) (10.0, 5.0)", Band(2));
         Assert.Equal("(10.0, 5.0) (10.0, 0.0) (5.0, 0.0)", Band(3));
         Assert.Equal("(5.0, 0.0) (0.0, 0.0)", Band(4));
+        // Every band after the first starts on the point CalcPoint gives for its threshold.
+        var thresholds = new[] { d.star1, d.star2, d.star3, d.star4 };
+        for (int i = 1; i <= 4; i++)
+        {
+            d.CalcPoint(thresholds[i - 1], out index, out p);
+            Assert.StartsWith(((Vector2)p).ToString(), Band(i));
+        }
     }
 
     [Fact]
